Several ways of using the level editor's idle state end in a bare NullReferenceException or do nothing at all, with no hint of the cause. A missing selection material breaks entry into the state. A missing edit state breaks dragging. Clicking something that is not a tower object clears the selection without a word. Copy and paste fail silently when nothing has been copied or the copied object was deleted. A paste that cannot be built crashes. Each of these should log a clear message that names the cause, and the editor should keep running instead of throwing.

The idle state is where the editor spends most of its time, so a fault here stops every editor interaction. Today it trusts its setup and its collaborators completely. When one of them is missing, the user either sees a generic exception from deep inside OnUpdate or sees nothing happen at all. I want every such case to say, in its own words, what is wrong and what is being skipped.

Start fetches EditorEditState with GetComponent and stores it without checking. If the component is not on the same GameObject, nothing complains until the user drags an object. Then `editorState.selectedTransform = hit.transform` throws. That is far from the real cause, and it happens on every frame the button stays held. The fix is to report the missing component once, in Start, with the GameObject name and `this` as context so the console entry highlights the object. The drag branch then skips the transition when editorState is null. The drag condition becomes `editorState != null && Vector3.Distance(...) > .005f`. With a viewport move of 0.01 and no edit state, the present code throws a NullReferenceException. The new code leaves the object selected, stays in idle, and relies on the single error from Start. I don't log at the drag site, because that branch runs every frame while the button is held and would flood the console.

OnEnter calls `Instantiate(selectionMaterial)`. If no material is assigned in the inspector, Unity throws an ArgumentException about instantiating a null object. That happens before OnEnter finishes, so the state is entered half-way. The subscription to the debug view is already in place at that point, so I keep it first and check the material after it. If the material is missing, I log an error saying highlighting is off and return. Selection, copy, paste and delete then still work.

Returning early leaves selectionMaterial null. HighlightObject would then store the original materials and assign null to every renderer, which breaks how the selected object looks. So the highlighting branch returns before touching the dictionary when there is no material. The unhighlight branch needs no change: it only restores renderers found in the dictionary, and the dictionary stays empty. The error from OnEnter already explains why nothing lights up, so HighlightObject stays quiet.

On left click, the selection is set to `hit.transform.root.GetComponent<TowerObject>()`. If the root has no TowerObject, selectedObject quietly becomes null. The previous selection is gone, the clicked object is still highlighted, and Delete, C and V all stop working with no reason given. I keep that behaviour, since the highlight still shows what the ray hit. I add a warning that names the root and passes it as context, saying it cannot be deleted or copied and cannot be pasted over. I considered refusing to highlight such objects. That changes what the user sees rather than improving error reporting, so I leave it alone.

The copy key currently does nothing when nothing is selected. That silence is hard to tell apart from a copy that worked. I split the condition so that C with no selection logs a warning asking the user to select a tower object first. C with a selection keeps exactly the present assignments of copiedObject and copiedObjectSettings, and the comment about settings being read at copy time stays with them.

Paste is where the most goes wrong. The current guard `copiedObject != null` covers two different situations. In the first, nothing has ever been copied. In the second, the copied object has since been destroyed, for example with the Delete key, and Unity's overloaded equality makes it compare equal to null. Either way V does nothing. I tell them apart with ReferenceEquals. A real null gets "nothing has been copied yet". A destroyed object gets "the copied object has been deleted, copy another object before pasting". Suppose the user selects tower A, presses C, presses Delete, then selects tower B and presses V. Today nothing happens. With the change, the second warning appears. The outer `selectedObject != null` requirement on V stays as it is. That is existing behaviour, and loosening it is not part of this work.

Inside the paste, `TowerBuilder.Instance.CreateTunnelObject(copiedObject.name)` is used directly, and `newObject.ApplySettings` is called on the result. If the builder cannot produce an object for that name, it probably returns null, and the next line throws. Whether it returns null or throws is still worth checking in the builder itself. A null check costs nothing either way. When the result is null I log an error with the name used and the copied object as context, and I don't perform the "construct" transition. Otherwise `newObject.ApplySettings` would throw on the null instance before the transition is reached. The comment about the array order stays beside the transition it describes.

I am deliberately not touching Camera.main or PlayerCamera.Instance. Those are scene-level singletons whose absence breaks far more than this state, and guarding them here would only hide the real problem. The DebugViewHandler path already checks selectedObject, and Delete already relies on Unity's null semantics correctly, so both stay unchanged.

All messages use Debug.LogError or Debug.LogWarning, already available through UnityEngine, and start with "EditorIdleState:" so they are easy to filter. Configuration mistakes that disable a whole feature are errors: the missing edit state, the missing material, and a builder that cannot build. User actions that cannot be carried out right now are warnings: copying with nothing selected, pasting with nothing copied or a deleted source, and selecting a non-tower object. Nothing outside this class changes. The transition names "edit" and "construct", the public fields, and the type itself all stay the same, so the FSM wiring that maps EditorIdleState to EditorEditState on "edit" is unaffected.

A test should pin down several cases. Entering the state without a selection material must not throw. Dragging without an EditorEditState must leave the FSM in EditorIdleState, which existing tests already assert by type. Pasting after the source was destroyed must produce no transition and log the warning. A builder returning null must also produce no transition and log the error. In the normal case, copying a tower and pasting it must still transition to "construct" with the prefab first and the new instance second.

@@ -27,11 +27,20 @@
 	
 	void Start () {
 		editorState = GetComponent<EditorEditState>();
+		if (editorState == null)
+		{
+			Debug.LogError("EditorIdleState: no EditorEditState found on '" + name + "'. Objects can still be selected, but dragging them will not start editing.", this);
+		}
 	}
 
 	public override void OnEnter ()
 	{
 		DebugView.Instance.OnDebugView += DebugViewHandler;
+		if (selectionMaterial == null)
+		{
+			Debug.LogError("EditorIdleState: selectionMaterial is not assigned on '" + name + "'. Selected objects will not be highlighted.", this);
+			return;
+		}
 		// A copy is made on each entry, so changes to selectionMaterial never reach the assigned
 		// asset.
 		selectionMaterial = Instantiate(selectionMaterial) as Material;
@@ -74,6 +83,10 @@
 				//Select Current Item
 				HighlightObject(hit.transform.root, true);
 				selectedObject = hit.transform.root.GetComponent<TowerObject>();
+				if (selectedObject == null)
+				{
+					Debug.LogWarning("EditorIdleState: '" + hit.transform.root.name + "' has no TowerObject component, so it cannot be deleted, copied or pasted over.", hit.transform.root);
+				}
 				
 				previousHit = hit.transform.root;
 				previousMousePosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
@@ -88,7 +101,9 @@
 				
 				// Viewport units run 0 to 1, so 0.005 is half a percent of the screen, about 10
 				// pixels on a screen 1920 wide (0.005 × 1920 = 9.6).
-				if (Vector3.Distance(currentMousePosition, previousMousePosition) > .005f)
+				// Without an edit state the drag is ignored; the missing component was reported in
+				// Start rather than on every frame here.
+				if (editorState != null && Vector3.Distance(currentMousePosition, previousMousePosition) > .005f)
 				{
 					// The hit transform is passed on and the edit state replaces it with its root
 					// in OnEnter.
@@ -114,22 +129,47 @@
 			Destroy (selectedObject.gameObject);
 		}
 
-		if (Input.GetKeyDown(KeyCode.C) && selectedObject != null)
-		{
-			//Copied Object
-			copiedObject = selectedObject;
-			// Settings are read at copy time and applied to every paste.
-			copiedObjectSettings = selectedObject.GetPlatformInfo();
-		}
-		if (Input.GetKeyDown(KeyCode.V) && selectedObject != null && copiedObject != null)
+		if (Input.GetKeyDown(KeyCode.C))
+		{
+			if (selectedObject == null)
+			{
+				Debug.LogWarning("EditorIdleState: nothing to copy, select a tower object first.");
+			}
+			else
+			{
+				//Copied Object
+				copiedObject = selectedObject;
+				// Settings are read at copy time and applied to every paste.
+				copiedObjectSettings = selectedObject.GetPlatformInfo();
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.V) && selectedObject != null)
 		{
 			//Paste copied object
-
-			TowerObject newObject = TowerBuilder.Instance.CreateTunnelObject(copiedObject.name);
-			newObject.ApplySettings(copiedObjectSettings);
-			// The order must match EditorConstructState: the prefab at 0 and the new instance at
-			// 1.
-			fsm.PerformTransition("construct", new object[]{copiedObject, newObject});
+			if (ReferenceEquals(copiedObject, null))
+			{
+				Debug.LogWarning("EditorIdleState: nothing has been copied yet, press C on a selected object first.");
+			}
+			else if (copiedObject == null)
+			{
+				// Unity's equality reports destroyed objects as null while the reference remains.
+				Debug.LogWarning("EditorIdleState: the copied object has been deleted, copy another object before pasting.");
+			}
+			else
+			{
+				TowerObject newObject = TowerBuilder.Instance.CreateTunnelObject(copiedObject.name);
+				if (newObject == null)
+				{
+					Debug.LogError("EditorIdleState: TowerBuilder could not create an object named '" + copiedObject.name + "', paste cancelled.", copiedObject);
+				}
+				else
+				{
+					newObject.ApplySettings(copiedObjectSettings);
+					// The order must match EditorConstructState: the prefab at 0 and the new instance at
+					// 1.
+					fsm.PerformTransition("construct", new object[]{copiedObject, newObject});
+				}
+			}
 		}
 
 
@@ -153,6 +193,10 @@
 	{
 		if (isEnabled)
 		{	
+			// A missing material was reported in OnEnter; leave the renderers untouched rather than
+			// assigning null to them.
+			if (selectionMaterial == null)
+				return;
 			Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
 			// Clearing first means the dictionary holds only the originals of the current
 			// selection.
